The title of an open stadium page is set once, when the page is built. If the stadium changes while its page is open, the tab keeps the old title and can mislead anyone with several pages open. The title should follow the stadium for as long as the page is shown.

`CreateTabs` assigns `page.Header` from `StadiumTitleResolver.Invoke(stadium)` once and then returns the page. The header holds the result of that call, not a link to the stadium, so nothing updates it afterwards. Setting `page.DataContext` to the stadium does not help, because the header is a plain value and not a binding. Suppose the resolver gives "Old Park" at build time, and the stadium is then renamed so that it would give "New Park". The tab still reads "Old Park" until the page is built again. With the new code, the change notification makes the resolver run again and the tab reads "New Park".

A binding on `Header` looks like the obvious alternative, but the title comes from a resolver that takes the whole stadium. A binding to the object itself, with a converter, would not run again when one of its properties changes. Binding to a single property would mean guessing what the resolver reads. I therefore listen to `INotifyPropertyChanged` and call the same resolver on any property change, which keeps the title rule in one place. The stadium probably implements that interface, but this still has to be checked. If it does not, the page simply keeps its initial title as today.

The stadium can outlive its page, so a permanent subscription would keep closed pages in memory. I subscribe on `Loaded` and unsubscribe on `Unloaded`. `Loaded` can fire more than once, so the handler is detached before it is attached. The title is also refreshed at that point, to catch changes made while the page was not listening. Notifications may arrive from another thread, so the refresh goes through the page's dispatcher.

A test should load a page, change the stadium, let the dispatcher run and expect the new title. It should also pin down that an unloaded page no longer reacts, and that loading it again brings the title up to date. I also need to check that `TabPageInitializer.p` does not put its own value in `Header`, since a refresh would overwrite it.

@@ -6,6 +6,7 @@
  */
 using FMRTE_Framework.GameObjects;
 using Fmrte.Mvvm.ViewModels.Stadiums;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace Views;
@@ -63,6 +64,28 @@
         page.Content = tabControl;
         TabPageInitializer.p(page, StringTable.Get(22016));
         page.DataContext = stadium;
+        KeepTitleCurrent(page, stadium);
         return page;
     }
+
+    // Listens only while the page is loaded, so the stadium does not keep a closed page alive.
+    private static void KeepTitleCurrent(ClosableTabItem page, Stadium stadium)
+    {
+        if (stadium is not INotifyPropertyChanged source)
+        {
+            return;
+        }
+
+        void RefreshTitle() => page.Header = StadiumTitleResolver.Invoke(stadium);
+        PropertyChangedEventHandler onChanged = (sender, e) => page.Dispatcher.InvokeAsync(RefreshTitle);
+
+        page.Loaded += (sender, e) =>
+        {
+            // Loaded can fire more than once, so detach first to stay subscribed only once.
+            source.PropertyChanged -= onChanged;
+            source.PropertyChanged += onChanged;
+            RefreshTitle();
+        };
+        page.Unloaded += (sender, e) => source.PropertyChanged -= onChanged;
+    }
 }
